The payroll run description dialog's view model repeats itself. Three text properties each spell out the same compare, assign and notify sequence, every property name is also typed as a string literal, and saving and cancelling each build the close message themselves. The save handler also buries the database write among cursor, message and error handling. State each of these once, so the save flow reads at a glance and a rename cannot leave a stale name. Saving, cancelling and all public names must behave as today; the text properties may additionally announce PropertyChanging before they change.

The properties Bezeichnung, Titel and FontFamily carry the same setter on one long line: compare the field with the value, return if equal, assign, call OnPropertyChanged with the matching constant. Only the field and the constant differ. That is easy to copy wrongly, because a pasted setter that keeps the old constant still compiles and simply notifies the wrong binding. The base class ObservableRecipient already inherits SetProperty from the toolkit's ObservableObject, which performs exactly this sequence and takes the property name from the calling member.

For strings the swap is safe. The present == on two strings is an ordinal comparison that copes with null, and SetProperty uses the default equality comparer, which for strings decides the same way. Take Bezeichnung, whose field starts as string.Empty. Assigning "Mai" today stores it and raises PropertyChanged for "Bezeichnung"; assigning "Mai" again returns early and raises nothing. With SetProperty both assignments end the same way: one PropertyChanged with the same name, then silence.

There is one addition. SetProperty raises PropertyChanging before it writes the field, and the hand-written setters never do. So the first "Mai" now produces PropertyChanging followed by PropertyChanged. WPF bindings listen to the latter only, so I expect no effect in the window, but it is a difference a subscriber could observe, and I accept it for the three text properties rather than write a private helper that copies the toolkit method minus one event.

StartLohndatenKopf looks like a fourth candidate, but I leave it out of SetProperty deliberately. Its setter compares with ==, while the default comparer goes through Equals. If AMAMOLOLohndatenKopf overrides Equals, and whether it does still has to be checked, the two can disagree. The run list code assigns the current run in some places and a DeepClone of it in others, so a clone that counts as equal to the header already held would be dropped silently, and saving would then change a different object from the one the caller handed over.

So that setter keeps its explicit comparison and its order of steps: assign, notify, then re-evaluate Save. I only spread it over several lines, because the call to NotifyCanExecuteChanged is the one thing that sets it apart from the others and it sits at the far end of a very long line. A short comment records why it does not follow the pattern of its neighbours, otherwise the next person to tidy up would convert it. Assigning null still works: it raises the change when a header was held before, and Save is evaluated again.

The PropertyName constants are public, so they stay with the same names and the same values. Writing them with nameof removes the second spelling of each property name. nameof(Titel) is a compile-time constant equal to "Titel", so any code that uses the constant gets the same string, and a rename that misses the constant becomes a compile error instead of a binding that quietly stops updating.

SpeichernExecute mixes two levels. Inside the try sits a whole using block that opens the context, puts the text on the header, updates and saves, and around it are the wait cursor, two messages, the error log and the cursor reset. I move the database part into a private method of its own, so the handler reads as wait, save, announce, close. I considered merely flattening the using block into a declaration, but then the context would live until the end of the try, past both messages. Today it is disposed before the reload message goes out, and the run list probably reads from the database in response. A separate method keeps that ordering without any thought from the reader.

Failure behaviour has to survive the move. If Update or SaveChanges throws, the exception leaves the new method, the context is disposed on the way, both messages are skipped, the catch logs the base exception and the finally resets the cursor. The caller's header still holds the new text in that case although nothing was stored. I keep that as it is, and the comment describing it travels with the code, since changing it would be a separate decision.

The close message is built in two places that differ only in the action, Close after saving and Abbruch on cancel. One private method that takes the action covers both, and the remark about which messenger the window registered its close handler on belongs there, because it applies equally to cancelling. The reload message stays in the save path only and is still sent first.

Tests should pin a few things. Each text property raises PropertyChanged once with its own name on a new value and nothing on a repeated one. Assigning a clone as StartLohndatenKopf replaces the held reference and triggers a CanExecuteChanged on SpeichernCommand. Cancelling sends a single close message with Abbruch and no reload message. A save against a test database sends reload and then Close, and a failing save sends neither.

@@ -40,33 +40,41 @@
 
         public Window StartOwnerWindow { get; set; }
 
-        public const string StartLohndatenKopfPropertyName = "StartLohndatenKopf";
+        public const string StartLohndatenKopfPropertyName = nameof(StartLohndatenKopf);
         private AMAMOLOLohndatenKopf _startLohndatenKopf;
         public AMAMOLOLohndatenKopf StartLohndatenKopf
         {
             get { return _startLohndatenKopf; }
             // Assigning the same header again raises nothing; a new one raises its change and
             // re-evaluates Save.
-            set { if (_startLohndatenKopf == value) return; _startLohndatenKopf = value; OnPropertyChanged(StartLohndatenKopfPropertyName); SpeichernCommand.NotifyCanExecuteChanged(); }
+            // The comparison stays explicit: SetProperty goes through Equals, which could treat
+            // a clone of the current header as unchanged and drop it.
+            set
+            {
+                if (_startLohndatenKopf == value) return;
+                _startLohndatenKopf = value;
+                OnPropertyChanged(StartLohndatenKopfPropertyName);
+                SpeichernCommand.NotifyCanExecuteChanged();
+            }
         }
 
-        public const string BezeichnungPropertyName = "Bezeichnung";
+        public const string BezeichnungPropertyName = nameof(Bezeichnung);
         private string _bezeichnung = string.Empty;
         public string Bezeichnung
         {
             get { return _bezeichnung; }
-            set { if (_bezeichnung == value) return; _bezeichnung = value; OnPropertyChanged(BezeichnungPropertyName); }
+            set { SetProperty(ref _bezeichnung, value); }
         }
 
-        public const string TitelPropertyName = "Titel";
+        public const string TitelPropertyName = nameof(Titel);
         private string _titel = AOResource.BUT_Lohnlauf_Bezeichnung_Aendern;
         public string Titel
         {
             get { return _titel; }
-            set { if (_titel == value) return; _titel = value; OnPropertyChanged(TitelPropertyName); }
+            set { SetProperty(ref _titel, value); }
         }
 
-        public const string FontFamilyPropertyName = "FontFamily";
+        public const string FontFamilyPropertyName = nameof(FontFamily);
         /// <summary>
         /// Read once at construction and read again in OnLoaded, so a configuration change in
         /// between is picked up.
@@ -75,7 +83,7 @@
         public string FontFamily
         {
             get { return _fontFamily; }
-            set { if (_fontFamily == value) return; _fontFamily = value; OnPropertyChanged(FontFamilyPropertyName); }
+            set { SetProperty(ref _fontFamily, value); }
         }
 
         private void OnLoaded()
@@ -93,22 +101,11 @@
             try
             {
                 AALGlobal.SetMouseCursorToWait();
-                using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-                {
-                    AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
-                    // The caller's header object gets the new text before the update, so if the
-                    // update or SaveChanges throws, that object still holds the new text although
-                    // nothing was stored.
-                    StartLohndatenKopf.AMALKBezeichnung = Bezeichnung;
-                    AMADBLOLohndatenKopf.Update(lContext, StartLohndatenKopf, false);
-                    lContext.SaveChanges();
-                }
+                SaveBezeichnung();
                 // Both messages are sent only after SaveChanges returned; an exception skips them,
                 // so the dialog stays open after a failed save.
                 Messenger.Send(new OnChangedLOLohnlaufUCLohnverarbeitungViewModelMessage());
-                // Messenger is WeakReferenceMessenger.Default (ObservableRecipient's parameterless
-                // constructor), the same messenger the window registered its close handler on.
-                Messenger.Send(new CloseWILohnlaufBezeichnungViewMessage(MessageEnumCloseAction.Close));
+                SendCloseMessage(MessageEnumCloseAction.Close);
             }
             catch (Exception ex)
             {
@@ -122,9 +119,33 @@
             }
         }
 
+        /// <summary>
+        /// Stores the description through its own context, which is disposed before this returns.
+        /// </summary>
+        private void SaveBezeichnung()
+        {
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
+                // The caller's header object gets the new text before the update, so if the
+                // update or SaveChanges throws, that object still holds the new text although
+                // nothing was stored.
+                StartLohndatenKopf.AMALKBezeichnung = Bezeichnung;
+                AMADBLOLohndatenKopf.Update(lContext, StartLohndatenKopf, false);
+                lContext.SaveChanges();
+            }
+        }
+
+        private void SendCloseMessage(MessageEnumCloseAction pCloseAction)
+        {
+            // Messenger is WeakReferenceMessenger.Default (ObservableRecipient's parameterless
+            // constructor), the same messenger the window registered its close handler on.
+            Messenger.Send(new CloseWILohnlaufBezeichnungViewMessage(pCloseAction));
+        }
+
         private void AbbruchExecute()
         {
-            Messenger.Send(new CloseWILohnlaufBezeichnungViewMessage(MessageEnumCloseAction.Abbruch));
+            SendCloseMessage(MessageEnumCloseAction.Abbruch);
         }
 
         public void AOCleanup()
